When the job arguments check fails, the caller only learns the kind of failure. With up to 128 entries allowed, a format error or an excessive total length leaves the user hunting for the offending argument. Callers should also be able to learn the position of the first entry that causes the failure. Existing calls must keep working and return the same results as today.

Check returns a CheckResultCode and nothing else. Inside the loop the failing position is known at the moment of failure: both format tests look at inArguments[ii] and return FormatError on the spot, and ii is lost with the return. For the length limit the position is never worked out at all, because the sum is only compared with 1280 once the loop is over. A caller who wants to point at the bad argument would have to repeat the same tests outside this class.

I want a second form of Check that hands back the position through an out parameter, with the existing one-argument form delegating to it. That keeps one set of rules, and present callers compile and get the same code as before. Putting the position into the enum value would break comparisons against FormatError and the others, and a static property holding the last failure would be unsafe when two checks run at once. One thing still has to be checked: code that looks the method up by name alone through reflection would now find two. Direct calls are probably all there is.

The position needs a meaning for each result. For FormatError it is the entry that failed. For ArrayOverflow it is 128, the first entry past the limit, which always exists because the branch is only taken when the length is above 128. For ArgumentOverflow it is the entry at which the running sum first goes above 1280; that is not necessarily the longest one, so the parameter's description has to say so. For OK it is -1.

The order of the verdicts must not move. Today a format error in a late entry wins even if the sum has already passed 1280, because the sum is judged after the loop. Returning early from the loop on overflow would change that result, and it would also leave later null entries unnormalized in the caller's array. So I only remember the crossing position in the loop and leave the decision where it is. The comment there needs to explain this, since the sum is now also looked at along the way.

Take three well-formed entries of 1000, 300 and 50 characters. The present lines sum to 1350 and return ArgumentOverflow with no hint; the new form returns the same code with position 1, where the sum reaches 1300. If the third entry instead fails IsAllowedString, both give FormatError, and the new form adds position 2. Tests should pin down those two cases, 129 entries giving ArrayOverflow with 128, a sum of exactly 1280 giving OK with -1, and an empty array giving OK with -1. They should also confirm that the one-argument form returns the same code in each case.

@@ -19,13 +19,31 @@
         /// <param name="inArguments">JobArguments array to be checked</param>
         /// <returns> integer value indicating the validity of the JobArguments array </returns>
         public static CheckResultCode Check(string[] inArguments) {
+            int tempErrorIndex;
+            return Check(inArguments, out tempErrorIndex);
+        }
+
+        /// <summary>Check JobArguments and locate the entry that causes a failure</summary>
+        /// <param name="inArguments">JobArguments array to be checked</param>
+        /// <param name="outErrorIndex">
+        /// Zero-based index of the first entry that causes the failure, or -1 if the result is OK.
+        /// For ArgumentOverflow it is the entry at which the total length first exceeds the limit,
+        /// which is not necessarily the longest one.
+        /// </param>
+        /// <returns> integer value indicating the validity of the JobArguments array </returns>
+        public static CheckResultCode Check(string[] inArguments, out int outErrorIndex) {
+            outErrorIndex = -1;
+
             // inArguments must not be null. More than 128 entries fails before any entry is looked
             // at.
             if (inArguments.Length > 128) {
+                // The first entry past the limit.
+                outErrorIndex = 128;
                 return CheckResultCode.ArrayOverflow;
             }
 
             int tempTotalLength = 0;
+            int tempOverflowIndex = -1;
 
             // A null entry is replaced by an empty string in the caller's own array, so the call
             // changes its input.
@@ -36,20 +54,27 @@
 
                 // The first bad entry stops the loop, so later entries are not normalized.
                 if (!CheckMethod.IsAllowedString(inArguments[ii])) {
+                    outErrorIndex = ii;
                     return CheckResultCode.FormatError;
                 }
 
                 if (CheckMethod.Include_ControlChar(inArguments[ii])) {
+                    outErrorIndex = ii;
                     return CheckResultCode.FormatError;
                 }
 
                 // The total uses plain Length. For example, 128 arguments of 10 characters total
                 // 1280 and pass, while one more character fails.
                 tempTotalLength += inArguments[ii].Length;
+                if (tempOverflowIndex < 0 && tempTotalLength > 1280) {
+                    tempOverflowIndex = ii;
+                }
             }
 
-            // The total is tested only after every entry has passed its format checks.
+            // The loop only remembers where the total crossed the limit. The overflow is reported
+            // after every entry has passed its format checks, so a later format error comes first.
             if (tempTotalLength > 1280) {
+                outErrorIndex = tempOverflowIndex;
                 return CheckResultCode.ArgumentOverflow;
             }
 
